When a mail header uses group syntax, such as a To or Cc line of the form "Team: member, member;", the recipients of the group never reach the PST message. A group entry is not a plain mailbox, so the header copy skips it without an error, and all of its members are lost. The same happens when From is written as a group. Group members should be treated like the plain mailboxes around them, keeping the order they have in the header. Entries that are neither mailboxes nor groups should still be skipped as they are now.

GetMessageHeader walks each MIME entity and, for From, Cc, Bcc and To, loops over the AddressList by index. For every entry that is not null it casts the entry to MailboxAddress inside its own try block. The comment above the From block states the consequence plainly: an entry that is not a MailboxAddress makes the cast throw, and the catch discards it. This keeps one bad address from spoiling the rest, but it treats a group the same as garbage.

A header written with group syntax, a display name followed by a colon, member mailboxes and a semicolon, is probably parsed by the Mime classes into a single GroupAddress entry that holds its members in GroupMembers. That entry fails the cast, so every member of the group disappears from msg.Recipients. For From the loss is worse, because a From made only of a group leaves SenderName and SenderEmailAddress unchanged. Nothing is logged, so the converted message looks fine but is missing recipients.

I want the members of a group to be read exactly as if they had been written as plain mailboxes at the position of the group. The display-name fill, which writes the local part of the address into a mailbox that has no name, should apply to them too. So should the per-entry try, the recipient type of the list and the rule that the last From mailbox becomes the sender.

One way is to restructure each of the four blocks so that the body runs inside a loop over the mailboxes of one entry. That would touch almost every line of all four blocks, re-indent the display-name code four times and change where each try sits. The alternative the code itself suggests is simpler: each block already works on a local called addresses through Count and an indexer, and the cast already takes whatever the indexer returns. If addresses becomes a flat list in which each group has been replaced by its members, none of the loop bodies needs to change.

So I add a private static helper, ExpandGroupAddresses, that takes the AddressList and returns a List<object>. Any entry that is not a GroupAddress, including a null one, goes into the result unchanged. For a GroupAddress, each member of GroupMembers goes in, in the group's own order. In each of the four blocks, the declaration of addresses changes from the AddressList itself to the result of the helper. Count, the indexer, the null check and the cast to MailboxAddress all work on a List<object> without further change.

I chose List<object> over a list of MailboxAddress on purpose. Entries that are neither mailboxes nor groups must keep failing the cast and being skipped inside their own try, as they do now. Filtering them out in the helper would give the same result, but keeping them leaves the existing error path as the single place that decides what is unreadable. Null entries also pass through, so the existing null check goes on handling them.

I could probably have used a property of the address list that returns all mailboxes at once. I would rather see the group handling spelled out in this file, where the order of insertion is plain and where an empty group is handled by an explicit check on GroupMembers.

The call sits inside the outer try of each block, so if reading the list or a group's members throws, the whole list is skipped, which is what happens today when the list itself cannot be read. Each block is entered only when the list is not null, but the helper still returns an empty list for null so that it is safe on its own.

Edge cases. An empty group, of the undisclosed-recipients kind, probably has no members, and the helper adds nothing for it. The result is no recipients, the same as the skipped cast gives now, but now by design. A member that is null is kept and dropped by the existing null check. A member without a display name gets its local part written into DisplayName by the unchanged fill code, and that write changes the member object inside the group. This matches how plain mailboxes are already changed in the MIME model. A member whose address MailAddress cannot parse is skipped by its own try, and the members after it are still read, because each member is a separate entry of the flattened list. Group syntax does not allow groups inside groups, so I expand one level only. A nested group entry would simply be kept and then fail the cast.

For example, take a To list whose entries are one plain mailbox followed by a group with two members. Today the loop sees two entries. The first becomes a MAPI_TO recipient, and the second throws on the cast and is discarded, so msg.Recipients holds one entry. With the change the loop sees three entries: the plain mailbox, then the first and second group members. It adds three MAPI_TO recipients in that order.

Second example: From holds only a group with two members, the second of which has no display name. Today SenderName and SenderEmailAddress keep whatever the converted message had before, because the only entry fails the cast. With the change, both members are read in turn. The second overwrites the first, gets its local part as display name and becomes the sender. The comment on the sender assignment should say that group members count as From mailboxes. The comment above the From block and the method summary should say that lists are flattened first and that group members are appended as recipients.

Nothing else in the method moves. Subject and the dates are untouched, Cc, Bcc and To are still appended in that order, and the recipient types stay MAPI_CC, MAPI_BCC and MAPI_TO. Callers pass a Mime and a MapiMessage exactly as before, and a message without groups gives the same result as today.

A test should parse a message whose To line mixes a plain mailbox and a two-member group and check that three MAPI_TO recipients come out in header order. It should check that a From group makes its last member the sender, that an empty group in Cc adds no recipient, and that a Bcc group member without a display name gets its local part as name. One more case should confirm that a header without any group gives the same recipient list as before.

@@ -22,7 +22,8 @@
         /// Copies the sender, recipients, subject and dates from a parsed MIME message onto a
         /// MapiMessage. Every entity in MimeEntities is visited in turn. A later entity's From or
         /// Subject overwrites an earlier one, while Cc, Bcc and To mailboxes are appended to
-        /// msg.Recipients in that order. Nothing happens when MimeEntities is null.
+        /// msg.Recipients in that order. A group entry in any of these lists is read as its
+        /// member mailboxes, at the group's position. Nothing happens when MimeEntities is null.
         /// </summary>
         public void GetMessageHeader(Mime mime, Aspose.Email.Mapi.MapiMessage msg)
         {
@@ -31,14 +32,16 @@
             {
                 for (int i = 0, count = entities.Length; i < count; i++)
                 {
-                    // Each address has its own try block. An entry that is not a MailboxAddress
-                    // (the cast throws), or whose address MailAddress cannot parse, is skipped,
-                    // and the entries after it are still read.
+                    // Each list is first flattened by ExpandGroupAddresses, so a group entry is
+                    // replaced by its member mailboxes and they are read like plain mailboxes.
+                    // Each address then has its own try block. An entry that is still not a
+                    // MailboxAddress (the cast throws), or whose address MailAddress cannot
+                    // parse, is skipped, and the entries after it are still read.
                     if (entities[i].From != null)
                     {
                         try
                         {
-                            AddressList addresses = entities[i].From;
+                            List<object> addresses = ExpandGroupAddresses(entities[i].From);
                             for (int e = 0; e < addresses.Count; e++)
                             {
                                 if (addresses[e] != null)
@@ -60,9 +63,10 @@
                                                 mailbox.DisplayName = user;
                                             }
 
-                                            // With several From mailboxes, each one overwrites
-                                            // these two properties, so the last readable mailbox
-                                            // becomes the sender.
+                                            // With several From mailboxes, counting each member
+                                            // of a From group, each one overwrites these two
+                                            // properties, so the last readable mailbox becomes
+                                            // the sender.
                                             msg.SenderName = mailbox.DisplayName;
                                             msg.SenderEmailAddress = mailbox.EmailAddress;
                                         }
@@ -84,7 +88,7 @@
                     {
                         try
                         {
-                            AddressList addresses = entities[i].Cc;
+                            List<object> addresses = ExpandGroupAddresses(entities[i].Cc);
                             for (int m = 0; m < addresses.Count; m++)
                             {
                                 if (addresses[m] != null)
@@ -120,7 +124,7 @@
                     {
                         try
                         {
-                            AddressList addresses = entities[i].Bcc;
+                            List<object> addresses = ExpandGroupAddresses(entities[i].Bcc);
                             for (int v = 0; v < addresses.Count; v++)
                             {
                                 if (addresses[v] != null)
@@ -155,7 +159,7 @@
                     {
                         try
                         {
-                            AddressList addresses = entities[i].To;
+                            List<object> addresses = ExpandGroupAddresses(entities[i].To);
                             for (int e = 0; e < addresses.Count; e++)
                             {
                                 if (addresses[e] != null)
@@ -205,6 +209,42 @@
                 msg.DeliveryTime = mime.MainEntity.Date;
                 msg.ClientSubmitTime = mime.MainEntity.Date;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of an address list with every group entry replaced by its member
+        /// mailboxes, in the order they appear. A header written as a group is parsed into one
+        /// GroupAddress, which GetMessageHeader cannot cast to MailboxAddress, so without this
+        /// step all of its members would be lost. Other entries, including nulls, are kept as
+        /// they are, so the caller skips them as before. A null list gives an empty list.
+        /// </summary>
+        private static List<object> ExpandGroupAddresses(AddressList addresses)
+        {
+            List<object> entries = new List<object>();
+            if (addresses == null)
+            {
+                return entries;
+            }
+            for (int a = 0; a < addresses.Count; a++)
+            {
+                object entry = addresses[a];
+                GroupAddress group = entry as GroupAddress;
+                if (group == null)
+                {
+                    entries.Add(entry);
+                    continue;
+                }
+                // A group with no members, such as an undisclosed-recipients group, adds
+                // nothing. Null members are kept and skipped by the caller's null check.
+                if (group.GroupMembers != null)
+                {
+                    for (int g = 0; g < group.GroupMembers.Count; g++)
+                    {
+                        entries.Add(group.GroupMembers[g]);
+                    }
+                }
+            }
+            return entries;
         }
 
         /// <summary>
